The unload screen shows each scan result only until the highlight time runs out, after which the display is wiped and nothing on this screen says which bags have been unloaded. The view model already has a command to open a bag's detail view, but it offers no bags to pick. Keep a running list of the bags accepted for unload, newest first, with a count. Tapping an entry should open the bag detail. The user should be able to clear the list. The list must stay in place when the user comes back from the detail view.

Right now a scan flows from the messaging subscription into Completed and then into ProcessTag. ProcessTag asks the scanner service about the tag. On OkToUnload it sets ScanResult, the good colors and the good image, and empties ScanEntryView. The returned highlight time then drives ClearResults. When the delay is not cancelled, ClearResults blanks ScanResult, resets the colors and hides the image. So the only trace of a successful unload is a coloured banner that disappears after Settings.ResultHighLightTimeMs.

SelectCommand builds a Command<BELVERIXBagData> that navigates to BagDetailViewModel with the tapped bag. Nothing in the view model exposes a collection of bags that a list could bind to, so the command has nothing to act on. The useful source of bags is the result of the service call. ProcessTagResult carries a Bag, which the decline path reuses when it builds a new BagAlreadyUnloaded result. The gap is that this bag is thrown away as soon as the branch ends.

I want to keep every bag that reaches OkToUnload in an ObservableCollection<BELVERIXBagData>, with the newest at index 0, because a person at the hold cares most about what they scanned last. ObservableCollection needs System.Collections.ObjectModel, so that using joins the others. I also expose the collection through a get-only property backed by a readonly field. The binding then always sees the same instance, and clearing or trimming updates it through collection notifications rather than through a property swap.

I considered raising a separate list of scan texts instead of bags, or storing ScanResult strings. That would not give SelectCommand anything to navigate with, because it takes a BELVERIXBagData. I also considered rebuilding the list from the scanner service's own data, but this file has no query for "bags unloaded here" and I do not want to invent one. Using result.Bag directly assumes that ProcessTagResult.Bag is typed as BELVERIXBagData. The constructor call in the decline branch and the type of SelectCommand's parameter both point that way, but it still has to be checked when building.

The recording hook goes inside the OkToUnload branch, right after ScanEntryView is cleared. That is the only branch that represents a real unload. Error results, including the synthetic BagAlreadyUnloaded produced when the user declines a location move, never touch the list. The confirm path works naturally. Answering yes repeats the service call with confirm set to true. If that second call returns OkToUnload, the bag is recorded once, in the same loop pass that shows the green result. Exceptions from the service land in ProcessTag's catch block, which never reaches the recording call either.

The recording itself sits in a small private method, RememberUnloadedBag, placed just before ClearResults. It ignores a null bag, because a result without a bag cannot be opened in detail and would only put a blank row in the list. Next it removes any existing occurrence of the same bag and inserts the bag at position 0. Remove uses Equals, which for this type is probably reference equality. If the service hands back the same object for a bag it already returned, the bag moves to the top rather than appearing twice. If it hands back a fresh object, the bag can appear twice, which is harmless. Duplicates should be rare anyway, because a bag scanned a second time normally comes back as something other than OkToUnload.

The list needs an upper bound, since a long unload session would otherwise grow it without limit while it is bound to a UI list. I use a private constant of 50. After inserting, the method trims from the end while Count exceeds it, so the oldest entries go first. Fifty is enough to cover recent work without making the list unwieldy. Being a private constant, it is easy to move into Settings later without touching any caller.

The count is a computed property over the collection, named UnloadedBagsCount. Since it has no setter, whoever changes the collection has to raise its change notification. That means RememberUnloadedBag and the clear command both call NotifyOfPropertyChange(() => UnloadedBagsCount), matching how the other properties notify through lambdas.

Clearing is a new ICommand built in its getter, the same way SelectCommand is. It calls Clear on the collection and notifies the count. It leaves ScanResult, the colours and any pending ClearResults delay alone, because those belong to the current scan and not to the history. I deliberately add no confirmation dialog. A fitting message would need a resource string that AppResources may not have, and clearing a session list is a low-risk action.

Lifetime needs care. OnActivate runs every time the screen becomes active, including when the user returns from BagDetailViewModel after tapping an entry. If I reset the list there, the very action this feature enables would wipe it. So the list lives as long as the view model, and OnActivate and OnDeactivate stay as they are. The navigation calls that open this screen pass "test" and true. Whether that creates a fresh view model each time is decided by the navigation service, probably in a way that gives a new list per visit from the flight screens. Either way this file does not depend on it.

Threading follows the existing pattern. The property setters in ProcessTag already raise PropertyChanged from the same continuation. The MessagingCenter callback probably runs on the UI thread, so mutating the ObservableCollection there is as safe as the existing updates. The _ProcessTagBusy counter still lets only one ProcessTag run at a time, so two scans cannot insert into the list concurrently.

Here is a concrete run. Suppose "ABC123" returns OkToUnload with bag B1. Today the screen goes green, then blanks after the highlight time, and no record remains. With the change, UnloadedBags holds B1 and UnloadedBagsCount is 1 after the same green banner. Then "XYZ789" returns OkToUnload with B2, and the list becomes B2, B1 with a count of 2. A third scan that returns any error result leaves the list at B2, B1 and shows the red banner exactly as before. If the user now scans B1's tag, gets ConfirmMoveUnloadLocation and answers yes, and the repeated call returns OkToUnload with the same B1 object, the list becomes B1, B2 and the count stays 2.

The file needs a few other updates. The header comment gains a sentence about the retained list and its link to SelectCommand. The comment inside SelectCommand now says the bag comes from UnloadedBags. The new members get summaries describing ordering, the cap and the fact that the list survives deactivation. Nothing existing is renamed, and Completed, ProcessTag's return value and ClearResults' timing are unchanged. The navigation lines that open this screen keep working exactly as today.

A test should pin down several cases. OkToUnload adds the bag at index 0, and every other result, including a declined move, leaves the list unchanged. A null bag is ignored. Re-recording the same instance moves it to the top without growing the count. The 51st distinct bag evicts the oldest one. The clear command empties the list and raises a notification for UnloadedBagsCount, while the scan result display stays unaffected.

@@ -4,10 +4,12 @@
  * the scanner service about the tag, asks the user to confirm a location move when needed, and
  * shows a colored result with image and sound. The returned delay then starts ClearResults, which
  * resets the display unless a later scan restarts the timer. _ProcessTagBusy lets only one scan be
- * processed at a time.
+ * processed at a time. Each bag accepted for unload is also kept at the top of UnloadedBags, from
+ * which SelectCommand opens the bag detail view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,12 +30,18 @@
         /// </summary>
         private Queue<CancellationTokenSource> disposableClearResultsCancelationTokenSources = new Queue<CancellationTokenSource>();
 
+        /// <summary>
+        /// Upper bound of UnloadedBags; when a new bag would exceed it, the oldest entry at the end
+        /// of the list is dropped.
+        /// </summary>
+        private const int MaxUnloadedBagsShown = 50;
+
         public ICommand SelectCommand
         {
             get
             {
-                // A new command object is built on each read; selecting a bag opens its detail
-                // view with the bag as parameter.
+                // A new command object is built on each read; selecting a bag from UnloadedBags
+                // opens its detail view with the bag as parameter.
                 return new Command<BELVERIXBagData>(async (obj) =>
                 {
                     await NavigationService.NavigateToViewModelAsync<BagDetailViewModel>(obj);
@@ -143,6 +151,41 @@
             }
         }
         private string _ScanResultImage;
+
+        /// <summary>
+        /// Bags accepted for unload while this view model lives, newest first. The list survives
+        /// deactivation, so returning from the bag detail view shows it unchanged.
+        /// </summary>
+        public ObservableCollection<BELVERIXBagData> UnloadedBags
+        {
+            get
+            {
+                return _UnloadedBags;
+            }
+        }
+        private readonly ObservableCollection<BELVERIXBagData> _UnloadedBags = new ObservableCollection<BELVERIXBagData>();
+
+        public int UnloadedBagsCount
+        {
+            get
+            {
+                return _UnloadedBags.Count;
+            }
+        }
+
+        public ICommand ClearUnloadedBagsCommand
+        {
+            get
+            {
+                // Empties only the list; the result currently shown and any pending clear are left
+                // alone.
+                return new Command(() =>
+                {
+                    _UnloadedBags.Clear();
+                    NotifyOfPropertyChange(() => UnloadedBagsCount);
+                });
+            }
+        }
 
         /// <summary>
         /// Count of overlapping Completed calls; only the call that raises it from 0 to 1 processes
@@ -266,6 +309,9 @@
                         this.ScanResultImage = this.Settings.GoodResultImage;
                         ScanResultImageVisible = true;
                         this.ScanEntryView = "";
+                        // Only a real unload is remembered; error results, including a declined
+                        // move, never reach this branch.
+                        RememberUnloadedBag(result.Bag);
                     }
 
                     if (result.Result == ProcessTagResultEnum.ConfirmMoveUnloadLocation)
@@ -313,6 +359,25 @@
             }
             return Settings.ResultHighLightTimeMs;
         }
+        /// <summary>
+        /// Puts an unloaded bag at the top of UnloadedBags. A bag already in the list (by Equals) is
+        /// moved rather than listed twice, and a null bag is ignored.
+        /// </summary>
+        void RememberUnloadedBag(BELVERIXBagData bag)
+        {
+            if (bag == null)
+            {
+                return;
+            }
+            _UnloadedBags.Remove(bag);
+            _UnloadedBags.Insert(0, bag);
+            while (_UnloadedBags.Count > MaxUnloadedBagsShown)
+            {
+                _UnloadedBags.RemoveAt(_UnloadedBags.Count - 1);
+            }
+            NotifyOfPropertyChange(() => UnloadedBagsCount);
+        }
+
         async Task ClearResults(int afterMilliSeconds)
         {
             // A pending clear from an earlier scan is cancelled so its delay cannot wipe the newer
